The browser pages shown during the loopback login are always dark: every page paints the same near-black background with light grey text, whatever the browser is set to. Someone who keeps a light browser gets an abrupt dark tab in the middle of signing in. The success, verify-email, cancel and error pages should follow the browser's light or dark preference, with text, hints and icons readable in both. Browsers that prefer dark, or cannot state a preference, should keep today's colours. Wording, links, the countdown and the responses around the pages should stay as they are.

Each of the four page builders carries its own complete style block, and each block hard-codes the same surface: `background:#1e1e1e` on `body`, with `#ccc` as the text colour on three pages and `#888` on the cancel page. Nothing in those styles asks what the browser prefers, so the result is dark for everybody. The header comment even describes it as a fixed dark page. That is the whole cause: the colours are literals, and there is no condition under which they could be anything else.

The literals are also spread out. The success page uses `#4ade80` for its check mark and `#888` for its small print, the verify page uses `#60a5fa` for its icon and `#888` for its hint, and both pick `#ccc` for the main text. Swapping only the background would break them. `#ccc` on white is barely legible, and the pale green and pale blue wash out as well. So a light version needs a second value for each of these colours, not just a second background.

The smallest-looking solution is to put a light media query into each of the four style blocks. I decide against it because it means four copies of the same override on top of four copies of the same body rule, and the next colour tweak would have to land in all of them in both schemes. The font stack, the centring and the `100vh` height are already repeated word for word. The palette is a property of the set of pages, so it should be written down once.

I therefore want one helper, `OpenPage`, that produces everything in front of a page's own markup: the doctype, the charset, the shared styles, the page's extra styles and the opening body tag. The colours become CSS variables on `:root`, named for their role: background, text, muted, success and accent. A page then says `var(--muted)` and does not need to know which scheme is active. I stop at the opening tag and do not wrap the body too, because the long markup in the success and verify pages can then stay where it is, closing tags included, and simply be appended.

The choice between schemes belongs in CSS and not in C#. On the server side I would need some hint from the request, and these builders receive only a stream, some text and a token. The `prefers-color-scheme` media query is evaluated by the browser itself, needs no script, and also reacts if the user switches theme while the verify page is waiting for them to come back from their email.

The dark values are the base declarations and the light ones sit inside the media query. The order matters for old browsers: one that does not know the query skips the block and keeps the dark palette, which is what it shows today. One that lacks CSS variables as well falls back to its own default text and background colours, which is plain but still readable. It is worth being clear that current browsers generally report light when the user has never chosen anything, so those users move to the light page. That is the intended outcome, since the rest of their browser is light too.

For the light side I pick `#fff` for the background, `#333` for text, `#666` for muted text, `#16a34a` for the check mark and `#2563eb` for the mail icon. The last one is already the hover colour of the Continue button, so it fits the page. The button keeps `#3b82f6` with white lettering, because its label sits on its own blue and not on the page. The Cancel link keeps `#666`, which reads well on white and is unchanged on dark. I also declare `color-scheme:light dark`, so that anything the browser draws itself, such as a scrollbar on a short window, matches.

Take the error page with the message "Login failed. Please try again.", which the login code does send. Today the paragraph is `#ccc` on `#1e1e1e` in every browser. With the new styles its body rule is `color:var(--text)` over `background:var(--background)`. A browser preferring dark resolves those to `#ccc` and `#1e1e1e`, the same as before, while one preferring light resolves them to `#333` and `#fff`. The cancel page works the same way through the muted variable: `#888` on dark, as now, and `#666` on light.

Sharing the body rule touches the layout slightly. The success and verify pages stack their children in a column, while the error and cancel pages use the default row direction. Those two have a single paragraph, and with both axes centred a lone child ends up in the middle either way, so using the column for all four changes nothing visible. What really differs stays with the page: the `12px` gap on success, and the `16px` gap, centred text and side padding on verify. Page styles come after the shared ones, so a second `body` rule just adds to the first.

There is one C# trap here. The shared head has to insert the page styles, so it is a `$$` raw string, where double braces mark an interpolation. Single braces are literal, but two closing braces next to each other outside an interpolation do not compile. Compact CSS naturally ends a media query with exactly that pair, so I give the closing braces their own lines and leave a comment saying why. The page styles themselves are plain raw strings passed as a value, so they have no such limit.

Encoding is not affected. The message on the verify and error pages still goes into the markup as `encoded`, and only fixed text from this class is handed to `OpenPage` as styles. The cancel page can no longer be a `const`, since its start now comes from a method call, so its comment needs rewording to claim only that there is nothing to encode. The remark about `$$` and CSS braces moves to the helper, because the verify page's interpolated part holds only markup now. The header comment must also stop promising a fixed dark page.

For callers nothing moves. The login code passes a stream, sometimes a message and a state, and a token, and all of those signatures stay as they are. The pages still go through `WriteHtml`, whose 200 head, content type and `Connection: close` are not touched. The body is a little longer, but the head carries no length, so there is no number to keep in step.

A test can write each page to a `MemoryStream` and look at the text. I would pin that all four contain the light media query and both background values, that the document has one opening and one closing body tag, and that no unresolved `{{` is left over. For the error page, a message such as `a<b` should still come out as `a&lt;b` inside the paragraph. The legibility of the two palettes is better judged by eye, by opening the verify page and flipping the browser's theme, since that page uses the most colours.

@@ -1,7 +1,8 @@
 /*
  * Writes each loopback reply as a complete HTTP/1.1 response, head and body, in one UTF-8 write to
  * the accepted connection's stream. The page builders HTML-encode any caller text, place it in a
- * fixed dark page and pass it to WriteHtml, which adds a 200 head. Redirects and 404s go straight
+ * page that OpenPage starts, dark or light to match the browser, and pass the result to WriteHtml,
+ * which adds a 200 head. Redirects and 404s go straight
  * to WriteRaw with no body. Every head says Connection: close and has no Content-Length, so the
  * browser treats the body as ending when the caller closes the connection.
  */
@@ -18,14 +19,11 @@
         // The countdown starts at 5 and ticks once a second, showing 4, 3, 2 and 1. On the fifth
         // tick n reaches 0, the timer stops, and the tab tries to close itself, then navigates to
         // about:blank.
-        var html = """
-            <!DOCTYPE html><html><head><meta charset="utf-8"><style>
-            body{font-family:-apple-system,BlinkMacSystemFont,'Segoe UI',Roboto,sans-serif;
-              display:flex;flex-direction:column;align-items:center;justify-content:center;
-              height:100vh;margin:0;background:#1e1e1e;color:#ccc;gap:12px}
-            .check{width:48px;height:48px;color:#4ade80}
-            .sub{color:#888;font-size:13px;margin:0}
-            </style></head><body>
+        var html = OpenPage("""
+            body{color:var(--text);gap:12px}
+            .check{width:48px;height:48px;color:var(--success)}
+            .sub{color:var(--muted);font-size:13px;margin:0}
+            """) + """
             <svg class="check" viewBox="0 0 24 24" fill="none" stroke="currentColor" stroke-width="2">
               <path d="M20 6L9 17l-5-5" stroke-linecap="round" stroke-linejoin="round"/>
             </svg>
@@ -53,21 +51,17 @@
         // for the href attribute. For example, a state of a&b becomes ?state=a%26b.
         var retryPath = HtmlEncode("/retry" + query);
         var cancelPath = HtmlEncode("/cancel" + query);
-        // The $$ raw string interpolates only inside double braces, so the single braces of the
-        // CSS rules stay literal.
-        var html = $$"""
-            <!DOCTYPE html><html><head><meta charset="utf-8"><style>
-            body{font-family:-apple-system,BlinkMacSystemFont,'Segoe UI',Roboto,sans-serif;
-              display:flex;flex-direction:column;align-items:center;justify-content:center;
-              height:100vh;margin:0;background:#1e1e1e;color:#ccc;gap:16px;text-align:center;padding:0 24px}
-            .icon{width:48px;height:48px;color:#60a5fa}
+        // Only the markup takes inserted values, so the styles are a plain raw string.
+        var html = OpenPage("""
+            body{color:var(--text);gap:16px;text-align:center;padding:0 24px}
+            .icon{width:48px;height:48px;color:var(--accent)}
             p{margin:0;font-size:15px;max-width:420px;line-height:1.5}
-            .hint{color:#888;font-size:13px;max-width:420px}
+            .hint{color:var(--muted);font-size:13px;max-width:420px}
             .btn{margin-top:8px;padding:10px 24px;background:#3b82f6;color:#fff;border:none;
               border-radius:6px;font-size:14px;cursor:pointer;text-decoration:none}
             .btn:hover{background:#2563eb}
             .cancel{color:#666;font-size:12px;text-decoration:underline;cursor:pointer}
-            </style></head><body>
+            """) + $$"""
             <svg class="icon" viewBox="0 0 24 24" fill="none" stroke="currentColor" stroke-width="2">
               <path d="M3 8l7.89 5.26a2 2 0 002.22 0L21 8M5 19h14a2 2 0 002-2V7a2 2 0 00-2-2H5a2 2 0 00-2 2v10a2 2 0 002 2z"
                 stroke-linecap="round" stroke-linejoin="round"/>
@@ -83,27 +77,16 @@
 
     public static Task SendCancelPage(Stream stream, CancellationToken ct)
     {
-        // No caller text goes into this page, so it is a constant with no encoding step.
-        const string html = """
-            <!DOCTYPE html><html><head><meta charset="utf-8"><style>
-            body{font-family:-apple-system,BlinkMacSystemFont,'Segoe UI',Roboto,sans-serif;
-              display:flex;align-items:center;justify-content:center;
-              height:100vh;margin:0;background:#1e1e1e;color:#888}
-            </style></head><body><p>Login cancelled. Return to Rhino.</p></body></html>
-            """;
+        // No caller text goes into this page, so there is no encoding step.
+        var html = OpenPage("body{color:var(--muted)}")
+            + "<p>Login cancelled. Return to Rhino.</p></body></html>";
         return WriteHtml(stream, html, ct);
     }
 
     public static Task SendErrorPage(Stream stream, string message, CancellationToken ct)
     {
         var encoded = HtmlEncode(message);
-        var html = $$"""
-            <!DOCTYPE html><html><head><meta charset="utf-8"><style>
-            body{font-family:-apple-system,BlinkMacSystemFont,'Segoe UI',Roboto,sans-serif;
-              display:flex;align-items:center;justify-content:center;
-              height:100vh;margin:0;background:#1e1e1e;color:#ccc}
-            </style></head><body><p>{{encoded}}</p></body></html>
-            """;
+        var html = OpenPage("body{color:var(--text)}") + $"<p>{encoded}</p></body></html>";
         return WriteHtml(stream, html, ct);
     }
 
@@ -116,6 +99,43 @@
 
     public static Task SendNotFound(Stream stream, CancellationToken ct) =>
         WriteRaw(stream, "HTTP/1.1 404 Not Found\r\nConnection: close\r\n\r\n", ct);
+
+    /// <summary>
+    /// Everything in front of a page's own markup, up to and including the opening body tag. The
+    /// colours are CSS variables, dark by default and light when the browser reports a light
+    /// preference. The page's styles follow the shared ones, so they can add to the body rule.
+    /// </summary>
+    private static string OpenPage(string styles)
+    {
+        // The $$ raw string interpolates only inside double braces, so the single braces of the
+        // CSS rules stay literal. Two closing braces in a row would not compile here, so the
+        // media query closes on a line of its own.
+        return $$"""
+            <!DOCTYPE html><html><head><meta charset="utf-8"><style>
+            :root{
+              color-scheme:light dark;
+              --background:#1e1e1e;
+              --text:#ccc;
+              --muted:#888;
+              --success:#4ade80;
+              --accent:#60a5fa;
+            }
+            @media (prefers-color-scheme:light){
+              :root{
+                --background:#fff;
+                --text:#333;
+                --muted:#666;
+                --success:#16a34a;
+                --accent:#2563eb;
+              }
+            }
+            body{font-family:-apple-system,BlinkMacSystemFont,'Segoe UI',Roboto,sans-serif;
+              display:flex;flex-direction:column;align-items:center;justify-content:center;
+              height:100vh;margin:0;background:var(--background)}
+            {{styles}}
+            </style></head><body>
+            """;
+    }
 
     private static Task WriteHtml(Stream stream, string html, CancellationToken ct)
         => WriteRaw(stream,
